The tutorial character portrait always enters from below and leaves downwards, over a fixed 173 units. A tutorial screen cannot have it come in from the side of the screen it stands on, drop from above, or simply fade in place, and cannot use a longer or shorter travel. Let whoever sets up a portrait choose where it enters from, where it leaves to and how far it travels, both in the inspector and from tutorial code between steps. Portraits that choose nothing must keep moving exactly as they do today.

The portrait's movement is written into two methods. startAnimation puts the transform at _originalPos, subtracts Vector3.up * 173 and then runs a CCMoveTo back to _originalPos. finishAnimation runs a CCMoveBy of -Vector3.up * 173. Both the direction and the length are literals, so every portrait built on this component rises from below and sinks back, whatever the screen around it looks like.

That is limiting because the class already knows that a portrait can stand on different sides: it has _isLeft, and its header says that the portrait is mirrored when it sits on the left. Coming in from the side it stands on is the obvious other entrance, and today the only way to get it is to alter these literals for everybody. The number is also repeated, and a comment has to state that the two distances agree. Nothing enforces it.

What I want is a small set of edges to pick from: below, above, the portrait's own side, and no movement at all. I prefer that to exposing a raw Vector3 offset. A vector would be more general, but it would have to be entered with the opposite sign for left and right portraits, and someone who toggles _isLeft would have to remember to flip it. With a near_side value the component works out the sign from _isLeft itself, so the same setting is correct on both sides.

Entry and exit get separate settings, _slideInFrom and _slideOutTo. A portrait that walks in from the side and then drops out of view is a reasonable thing to want, and the two methods already run independent actions, so keeping them apart costs one more field. The length stays shared in _slideDistance. Splitting that too would bring back the chance of two numbers drifting apart for little gain.

Both methods then need the same translation from edge to offset, so it belongs in one helper, getSlideOffset, which returns the displacement from the resting position towards the chosen edge. startAnimation adds that offset to the rest position, and finishAnimation passes its own offset to CCMoveBy. The sign convention is the same in both: the offset always points away from rest, which is why entry adds it before moving back and exit moves along it.

Take a portrait resting at (400, 200, 0). Under the present lines, show starts it at (400, 27, 0) and moves it to (400, 200, 0), and the slide-out from rest ends at (400, 27, 0). With the new defaults, getSlideOffset(SlideEdge.below) gives (0, -173, 0), so the start and the end are the same points. That is the compatibility case, and it holds because -Vector3.up * 173 is the same vector whether it is subtracted as an upward step or added as a downward one.

Now take the same portrait with _slideInFrom set to near_side. If _isLeft is true, the offset is (-173, 0, 0) and the slide begins at (227, 200, 0). If it is false, the offset is (173, 0, 0) and the slide begins at (573, 200, 0). Today both cases begin at (400, 27, 0) and there is no setting to change it. With none, the offset is zero, so the portrait starts at (400, 200, 0) and only the CCFadeIn has a visible effect.

For none I considered skipping the move action altogether. I leave it in place with a zero displacement, so that startAnimation and finishAnimation keep one path and always register the same pair of actions. A move over no distance should be harmless in the action library, though that is worth confirming once in the editor. startAnimation also still assigns _originalPos first, so a portrait that slid away on its last hide returns to its proper place even when the next entrance is a plain fade.

Existing scenes and prefabs matter here, because the fields are public and Unity will probably serialise them with the component. Objects saved before the fields exist take the initialisers, which are below, below and 173. The enum is stored as a number, so I put below first and leave a comment asking for new values to go at the end; inserting one in the middle would silently change the choice in saved scenes. The default branch of the helper also resolves to the downward offset, so an unexpected number falls back to the familiar movement.

Tutorial code needs a way in as well, since one portrait can probably serve several steps. A setSlide method next to setPose takes both edges and matches how the pose is chosen. The edges are read when an animation starts, not when they are set, so calling it during a slide-in does not disturb that slide, and calling it while a hide is still waiting for its delay does affect the coming slide-out. Reading _isLeft equally late means that setSlide and setPose can be called in either order.

A few limits should stay as they are. The distance is in the units of transform.position, just like the present 173, and a negative value would reverse the chosen direction; I do not clamp it, but the tooltip says what the number measures. CCMoveBy is relative, so a portrait hidden halfway through its entrance leaves from wherever it is, as it does now. The header says that a forced hide does not schedule finishAnimation, and I see no reason to alter that. The header's description of the movement does have to change, since it promises a fixed rise of 173 units.

A test should pin the defaults first: from a known rest position, the transform sits 173 below it right after startAnimation, and it ends the same distance down after finishAnimation from rest. Next come near_side with _isLeft both ways, checking that the horizontal sign flips and the height is unchanged, and above as the mirror image of below. One case should use different edges for entry and exit, to catch a mix-up of the two fields, and one should use none, where the position never leaves rest. A last case with _slideDistance at, say, 300 confirms that both directions follow the one number.

@@ -1,7 +1,9 @@
 /*
- * Tutorial character portrait that slides up 173 units while fading in on show, and slides back
- * down while fading out on hide. setPose loads the sprite from Resources and mirrors the portrait
- * when it sits on the left. Hiding pushes the base hide back by the animation length and schedules
+ * Tutorial character portrait that slides in while fading in on show, and slides out while fading
+ * out on hide. _slideInFrom and _slideOutTo pick the edge for each way and _slideDistance the
+ * length. By default the portrait rises 173 units from below and drops back down.
+ * setPose loads the sprite from Resources and mirrors the portrait when it sits on the left.
+ * Hiding pushes the base hide back by the animation length and schedules
  * finishAnimation at the original delay, unless the hide is forced.
  */
 using EvtaDor.Tutorial;
@@ -14,6 +16,24 @@
 
         public Vector3 _originalPos;
         public bool _isLeft;
+
+        // Saved by number in scenes and prefabs, so new values go at the end.
+        public enum SlideEdge
+        {
+            below,
+            above,
+            // The side the portrait stands on: left when _isLeft is set, right otherwise.
+            near_side,
+            // No movement, the portrait only fades.
+            none
+        }
+
+        [Tooltip("Edge the portrait enters from on show.")]
+        public SlideEdge _slideInFrom = SlideEdge.below;
+        [Tooltip("Edge the portrait leaves to on hide.")]
+        public SlideEdge _slideOutTo = SlideEdge.below;
+        [Tooltip("Length of both slides, in world units.")]
+        public float _slideDistance = 173;
 
         public override void init()
         {
@@ -53,9 +73,9 @@
         public override void startAnimation()
         {
             transform.position = _originalPos;
-            // Starts 173 units below the rest position and moves back to it, the same distance
-            // finishAnimation moves it down.
-            transform.position -= Vector3.up * 173;
+            // Starts _slideDistance away from the rest position, towards _slideInFrom, and moves
+            // back to it.
+            transform.position += getSlideOffset(_slideInFrom);
             Cocos2D.CCActionManager.Instance.AddAction(new Cocos2D.CCMoveTo(_animationDuration, _originalPos),transform, false);
             Cocos2D.CCActionManager.Instance.AddAction(new Cocos2D.CCFadeIn(_animationDuration), GetComponent<Image>(), false);
         }
@@ -66,8 +86,17 @@
             {
                 return;
             }
-            Cocos2D.CCActionManager.Instance.AddAction(new Cocos2D.CCMoveBy(_animationDuration, -Vector3.up * 173), transform, false);
+            // Relative move, so a portrait hidden during its slide-in leaves from where it is.
+            Cocos2D.CCActionManager.Instance.AddAction(new Cocos2D.CCMoveBy(_animationDuration, getSlideOffset(_slideOutTo)), transform, false);
             Cocos2D.CCActionManager.Instance.AddAction(new Cocos2D.CCFadeOut(_animationDuration), GetComponent<Image>(), false);
+        }
+
+        // Chooses the edges for the next slides. They are read when an animation starts, so a
+        // slide that is already running is not affected.
+        public void setSlide(SlideEdge inFrom, SlideEdge outTo)
+        {
+            _slideInFrom = inFrom;
+            _slideOutTo = outTo;
         }
 
         public void setPose(TutorialScreenCharacterImage image)
@@ -106,6 +135,22 @@
 
         }
 
+        // Offset that leads from the rest position towards the given edge.
+        Vector3 getSlideOffset(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.above:
+                    return Vector3.up * _slideDistance;
+                case SlideEdge.near_side:
+                    return (_isLeft ? Vector3.left : Vector3.right) * _slideDistance;
+                case SlideEdge.none:
+                    return Vector3.zero;
+                default:
+                    return -Vector3.up * _slideDistance;
+            }
+        }
+
         void OnDestroy()
         {
             // Unloads the sprite of this object's Image when the portrait is destroyed.
